When a player previews a move that would set off the horizontal rocket chip, the chip gives no visual sign. The preview asks the chip to highlight itself, but the chip ignores the request, so unlike other chips it never shows that it is about to fire. The rocket's left and right halves should visibly pulse while the chip is highlighted. They should return to their normal look as soon as the highlight is cleared, the chip is hidden, it fades away or it fires. Designers should be able to tune the pulse speed and depth per prefab.

Today `PreviewClearPath` calls `Highlight(true)`, and `Highlight` is overridden to do nothing but `return`. Whatever highlighting the base class offers is switched off for this chip, and nothing takes its place. The rocket is the one piece whose effect reaches a whole row, yet the preview leaves it looking the same as when nothing is about to happen. The chip already has two extra renderers, `leftPart` and `rightPart`, which the file keeps in step with the main renderers in `Show`, `Disappear` and the tutorial-layer overrides. Those two halves are the natural thing to animate for a highlight.

I plan to make `Highlight(true)` start a looping DOTween sequence that fades both halves down to a minimum alpha and back, using yoyo loops. `Highlight(false)` kills that sequence and puts the halves back to `_shownColor`. The file already uses `DOFade` on these same renderers and already imports `DG.Tweening`, so a `Sequence` with `Append`, `Join` and `SetLoops(-1, LoopType.Yoyo)` adds no new dependency. I keep the running sequence in a field so it can be stopped from several places. Two serialized fields, `highlightPulseTime` and `highlightMinAlpha`, set the speed and depth. Their defaults of 0.25 s and 0.4 apply to existing prefabs without any edit, because new serialized fields take their initializer values.

I thought about calling `base.Highlight` instead. The override was plainly written to suppress it, and the base behaviour probably targets only the main renderer, which this chip's animator drives. I also thought about pulsing `_renderer` itself. The animator restarts from `_renderer`'s fade in `Show`, and fighting it with a loop seems likely to flicker. The two halves are only faded or recoloured by code in this file, so a tween on them clashes with nothing else the chip does.

The hard part is keeping the loop from outliving the state it belongs to. I am adding one private helper, `KillHighlight`, which kills the sequence if there is one, clears the field and restores the halves to `_shownColor`, but only while `IsShown` is true. `Highlight` always calls it first, so calling `Highlight(true)` twice restarts the pulse rather than stacking two loops. When nothing is running, the helper returns early and touches no colour, so `Highlight(false)` on an idle chip stays as cheap and inert as it is today.

`Show` must stop the pulse before it applies its own colours. In the hidden branch the loop would otherwise keep raising the halves' alpha above `_hiddenColor`. In the non-immediate reveal it would fight the `DOFade(1, DropTime / 3)` tweens on `leftPart` and `rightPart`. I call `KillHighlight` at the very top of `Show`, before `IsShown` is reassigned. A chip that was shown gets its halves restored, and the branch that follows sets whatever colour it wants. A chip that was hidden skips the restore, which is correct.

`Disappear` fades the halves to 0 over a fixed 0.3 s. A running yoyo loop on the same renderers would bounce the alpha back toward full and partly undo that fade. I stop the highlight first, so the fade starts from the shown colour and runs without interference. In `ExecuteSpecialAbility` I call `Highlight(false)` before the slot is broken. The pulse is a "this will fire" cue and should end the moment the chip does fire, whatever the break logic later does with the chip's visuals.

`Highlight(true)` does nothing when the chip is not shown, since a hidden chip has nothing to pulse. It also does nothing if either half is unassigned, matching the null checks `Disappear` already makes on `leftPart` and `rightPart`. `PreviewClearPath` needs a comment noting that the highlight now pulses the halves, and `Highlight` gets a comment describing the loop.

Take a shown chip under the defaults. Today `Highlight(true)` changes nothing on screen. With the new code both halves fade from full alpha to 0.4 over 0.25 s, back up over the next 0.25 s, and repeat until told to stop. A later `Highlight(false)` kills the loop and sets both halves to `_shownColor`, exactly as `Show(true, true)` would leave them. Now suppose the chip is hidden while pulsing. `Show(false)` sets `IsShown` to false, then turns off the animator and sets all five renderers to `_hiddenColor`. Because the pulse is already killed before the hidden colour is set, the halves stay fully hidden instead of drifting back up.

One thing still to check is whatever calls `Highlight(false)` when a preview is cancelled. I expect the preview code to clear the highlight on every chip it highlighted. If it does not, the pulse lasts until the next `Show`, `Disappear` or firing, which is still bounded. Pooled chips are reused through `Show`, so the kill at the top of `Show` also stops a stale loop from surviving a trip through the pool.

A test should pin down four things. After `Highlight(true)` on a shown chip, a sequence is running and the halves' alpha drops below 1. After `Highlight(false)`, the halves equal `_shownColor` and no loop remains. `Highlight(true)` on a hidden chip leaves the halves at `_hiddenColor`. `Show(false)` and `Disappear` during a pulse leave the halves at the hidden colour or fading to 0, with no loop pushing the alpha back up.

@@ -20,6 +20,12 @@
     /// A cached WaitForSeconds is reused, so no new wait object is created for each firing.
     /// </summary>
     WaitForSeconds waitToFireRocket = WaitUtils.Wait0p12Sec;
+    /// <summary>
+    /// Length of one fade of the highlight pulse, and the alpha the rocket halves fade down to.
+    /// </summary>
+    [SerializeField] private float highlightPulseTime = 0.25f;
+    [SerializeField] private float highlightMinAlpha = 0.4f;
+    private Sequence highlightSequence;
 
     public override ChipCategory GetChipCategory()
     {
@@ -59,6 +65,8 @@
             // Row and column are read from curSlot, taken before the break, so the delayed clear
             // still uses the chip's original cell.
             Slot curSlot = Slot;
+            // The chip is firing, so any preview pulse ends here.
+            Highlight(false);
             Slot.BreakLogic.Break(SlotBreakCause.Normal, true);
 
             yield return waitToFireRocket;
@@ -80,12 +88,38 @@
 
     public override void PreviewClearPath(SwipeDirection direction, bool isActiveByPlayer)
     {
+        // The preview pulses the rocket halves until the highlight is cleared.
         Highlight(true);
     }
 
     public override void Highlight(bool isHighlight)
     {
-        return;
+        KillHighlight();
+        if (!isHighlight || !IsShown || leftPart == null || rightPart == null)
+        {
+            return;
+        }
+        // Both halves fade to highlightMinAlpha and back, looping until Highlight(false),
+        // Show, Disappear or firing stops them.
+        highlightSequence = DOTween.Sequence();
+        highlightSequence.Append(leftPart.DOFade(highlightMinAlpha, highlightPulseTime));
+        highlightSequence.Join(rightPart.DOFade(highlightMinAlpha, highlightPulseTime));
+        highlightSequence.SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void KillHighlight()
+    {
+        if (highlightSequence == null)
+        {
+            return;
+        }
+        highlightSequence.Kill();
+        highlightSequence = null;
+        if (IsShown && leftPart != null && rightPart != null)
+        {
+            leftPart.color = _shownColor;
+            rightPart.color = _shownColor;
+        }
     }
 
     public override void SetToTutorialLayer()
@@ -133,6 +167,8 @@
     {
         base.Disappear(disappearTime);
         animator.enabled = false;
+        // Stop the pulse first so it does not push the alpha back up during the fade.
+        KillHighlight();
         if (leftPart != null)
         {
             // The parts fade over a fixed 0.3 s, whatever disappearTime is.
@@ -146,6 +182,8 @@
 
     public override void Show(bool isShown, bool immediately = false)
     {
+        // Any highlight pulse stops before the shown or hidden colours are applied below.
+        KillHighlight();
         IsShown = isShown;
         if (isShown)
         {
